The timestamps used when signing payment page links and request headers come out in whatever calendar the thread's current culture uses. On a host set to Thai, Saudi Arabian or another culture whose default calendar is not Gregorian, the year is wrong and the gateway will likely reject the request. Both signing paths should always send a Gregorian yyyyMMddHHmmss time, whatever the machine's regional settings.

Both CreatePageUrl and CreateAuthorization build the timestamp the same way: DateTime.Now.ToString("yyyyMMddHHmmss"). That overload formats with the current thread culture, and a custom format string does not prevent the culture's calendar from being used. The "yyyy" specifier gives the year in the culture's default calendar. With th-TH the default is the Thai Buddhist calendar, so a local time of 2024-05-01 12:30:45 becomes "25670501123045" instead of "20240501123045". Cultures whose default calendar is a Hijri variant give a year in the 1400s, and the month and day shift too. Digits stay ASCII, so nothing looks obviously broken. The value still has fourteen digits and goes into both the signed string and the outgoing parameter or header.

The signature is computed over the same bad string the server receives, so the HMAC itself still matches. The gateway probably checks the timestamp against its own clock, though, and a date hundreds of years away fails that check. Web hosts, background services and test runners often inherit the machine's regional settings. So the bug depends on where the code is deployed, not on the code itself. That makes it easy to miss.

The fix is to pass CultureInfo.InvariantCulture to ToString at both call sites. That needs a using for System.Globalization, since implicit usings do not bring that namespace in. I considered switching to DateTime.UtcNow or converting to a fixed zone. That would change which clock the stamp reflects, and the comment near the signature explicitly describes a local-time stamp. That is a separate question about what the server expects, not this bug, so local time stays. I also considered a shared helper that returns the stamp. With only two one-line call sites, a helper would hide the culture choice rather than make it clearer. Instead, each site gets a short comment saying why the invariant culture matters, so nobody "simplifies" it away later.

Nothing else changes. The format string, the nonce, the content hash, the string to sign, the HMAC key, the parameter order in the page URL, and the quoting and comma layout of the OPEN-BODY-SIG header all stay exactly as they are. On a machine whose culture already uses the Gregorian calendar, such as en-US or zh-CN, the output is identical to today's. Callers that pass the app id, key and body keep compiling and get the same shape of string back.

A test should pin the culture. It should set CultureInfo.CurrentCulture to th-TH, call CreateAuthorization, and extract the Timestamp value from the header. Then it should check that the value parses with ParseExact("yyyyMMddHHmmss", CultureInfo.InvariantCulture) to a time within a minute or so of DateTime.Now. A second case should do the same for the timestamp query parameter of CreatePageUrl. The test must restore the original culture afterwards so other tests are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,9 @@
             var authorization = "OPEN-FORM-PARAM";
 
             //2.timestamp
-            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Always format with the Gregorian calendar: the current culture may use a different
+            // calendar (Thai Buddhist, Hijri, ...) and would produce a year the gateway rejects.
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
             //3.nonce
             var nonce = Guid.NewGuid().ToString("N");
@@ -62,8 +65,9 @@
         /// <param name="body"></param>
         public static string CreateAuthorization(string appId, string appKey, string body)
         {
-            // 当前时间（格式为 yyyyMMddHHmmss）
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // 当前时间（格式为 yyyyMMddHHmmss，公历）
+            // The invariant culture keeps the stamp Gregorian whatever the thread culture's calendar is.
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             // 随机码（UUID 格式，无中划线）
             string nonce = Guid.NewGuid().ToString("N");
             // Body 的 SHA256 哈希值
